The form template preview only lays out the controls stored in the first row of a template, so anything placed further down never gets a layout entry. Saving is narrower still: only the first column of a row is written back, so changes made to the second, third or fourth column are dropped without a word. Templates that use more than one row or column therefore cannot be maintained here. Preview should cover every stored row, and saving should write back all four columns under their own positions, including when a failed save is tried again.

The preview and save halves of this view model disagree with the data they work on. A FormTemplateControl carries a RowIndex and a ColumnIndex, and the layout has four columns per row, yet the code that fills the layout looks at one row and the code that writes it back looks at one column.

On the preview side, BuildPage loops with i starting at 0 and the condition i < 1, so it creates exactly one FormLayout and filters the stored controls on RowIndex 0. The filter itself is correct; the bound is what discards the rest. A control at RowIndex 1 is never passed to BuildColumn, gets no FormLayoutColumn, and so RefreshPreview has nothing to fill for it.

On the save side, the loop over Layout passes layoutRow.Column1 with a fixed column index of 0 and ignores the other three columns. BuildPage does place controls into Column2, Column3 and Column4, so their values can be held in the layout, but nothing copies them back before the template goes to the helper.

Take a template with control A at row 0, column 0, control B at row 0, column 2, and control C at row 1, column 0. Today the layout has one row holding A and B. If B's label changes from "Qty" to "Quantity" in the layout, the save visits A only, and B goes out still labelled "Qty". With the new code the layout has two rows, C sits in Column1 of the second, and the save visits B as row 0, column 2 and writes "Quantity" to it.

For the row count I take the highest RowIndex in use and build every row from 0 up to it. Grouping by the distinct indexes that occur looks tidier, but the save derives the row index from a counter over Layout, not from the row object. With rows 0 and 2 stored, a grouped layout has two entries and the save renumbers row 2 to row 1. Keeping the gap as an empty row makes position and RowIndex the same thing, so the counter stays right and stored positions do not drift.

The bound needs care at the low end. The cast to int? lets Max return null for an empty list instead of throwing, and the fallback to 0 then yields one empty row, which is what the present loop gives for a template without controls. The outer Math.Max keeps that one row even if a stored index is negative. Such a control is not placed, just as it is not placed now.

There is a timing detail in building several rows. Each FormLayout and FormLayoutColumn receives RefreshPreview as a callback, and setting a property on a column probably triggers it. At present the only row is added after all its columns are built, so a callback during the build sees an empty Layout. If I add each row as it is finished, a callback from the second row re-parses the markup and fills grids for a layout that is only partly there. So I build all rows into a list first and add them afterwards, which keeps the existing order of events.

Placing controls within a row does not change. Indexes 0 to 3 map to Column1 to Column4, other indexes are left out, and when two controls claim the same cell the later one in the list wins. That code moves into a method that builds one row, since BuildPage now calls it repeatedly. A control that is not placed stays in the template untouched, because the save only writes through the layout.

Both the refresh and the save need the four columns in order, and the save needs each one's index as well. A small method returning them as an array serves both, with the array position doubling as the stored ColumnIndex. Writing four SaveColumnControl calls by hand would also work, but it would spell out the list of columns a second time, and a partial list of that kind is exactly the fault in the save.

Gaps bring one more requirement. BuildGridContentPreview reads column.SelectedControlColumn without checking column itself. Whether FormLayout fills its columns on construction still has to be checked, but if it does not, an empty cell throws, and the refresh stops at the first exception. An empty row in the middle of a template would then keep every later row's grids from being filled. Skipping a null column there settles it either way. SaveColumnControl already ignores null columns, disabled columns and columns with no selected control type, so empty cells do not become new controls.

Saving several columns also exposes a weakness in how a column finds its control. The lookup compares FormTemplateControlId with the column's ControlId, and for a control that has never been stored both are empty. New controls are appended to the template before it is sent, so after a failed save they are in the list without ids. Suppose two new columns sit at row 0, columns 0 and 1, and the first attempt fails. On the second attempt, with null ids, the present comparison gives both columns the first id-less control, and the second column's values overwrite the first's. With only one column saved per row this hardly mattered; with four it loses data.

The new lookup therefore splits the two cases. A column with an id still matches on the id alone. A column without one matches only a control that also has no id and that was written for the same row and column. In the example, the second attempt finds the control at column 0 for the first column and the one at column 1 for the second. On a first attempt nothing matches and a new control is created, as now.

What a user of this class notices is that Layout can hold more than one row, and that a save now updates Column2 to Column4 in full, including the deleted and required flags and any grid entries. The fields and their meaning stay as they are. The view model is registered with its view under the name FormTemplatePreviewView, and nothing about that or the public members changes. It is worth checking that the view copes with several layout rows; since Layout is a collection, it probably does.

Tests should pin down the row count for no controls, for a single row, and for rows 0 and 2, where three rows are expected and saving must leave the last control at RowIndex 2. They should check that an edited label in each of the four columns reaches the template with its own ColumnIndex. A last case should run a save that fails with two new columns, repeat it, and expect two separate controls with their own labels rather than one overwritten twice.

@@ -3,7 +3,8 @@
  * that markup and saves the markup and per-column control settings back through the forms helper.
  * RefreshAsync must run first: it resets the list of new controls, stores the id, fetches the
  * template (copying its XAML into TemplateContents without marking the view dirty) and fills the
- * control lookup list that BuildColumn reads. PreviewCommand builds the Layout rows from the
+ * control lookup list that BuildColumn reads. PreviewCommand builds a Layout row for every row
+ * index up to the highest one in use from the
  * template's stored controls, then RefreshPreview parses the markup into a Grid and gives each
  * grid-table control data rows built from its stored contents. SaveCommand parses the markup as a
  * check, copies layout values into the template's controls, appends newly created controls and
@@ -214,33 +215,53 @@
                 // Layout is replaced on each preview, rebuilt only from the template's stored
                 // controls.
                 Layout = new SpecialisedObservableCollection<FormLayout>();
-                // The loop body runs for i = 0 alone, so one FormLayout row is created and only
-                // controls with RowIndex 0 are placed.
-                for (var i = 0; i < 1; i++)
-                {
-                    var currentLayout = new FormLayout(RefreshPreview, NavigationContext)
-                    {
-                        RowIndex = i
-                    };
-
-                    // ColumnIndex 0 to 3 maps to Column1 to Column4; other indexes are not placed,
-                    // and when two controls share a column the later one in the list wins.
-                    var controlsInRow = Template.FormTemplateControls.Where(x => x.RowIndex == i).ToList();
-                    foreach (var control in controlsInRow)
-                    {
-                        if (control.ColumnIndex == 0)
-                            currentLayout.Column1 = BuildColumn(control);
-                        if (control.ColumnIndex == 1)
-                            currentLayout.Column2 = BuildColumn(control);
-                        if (control.ColumnIndex == 2)
-                            currentLayout.Column3 = BuildColumn(control);
-                        if (control.ColumnIndex == 3)
-                            currentLayout.Column4 = BuildColumn(control);
-                    }
-
-                    Layout.Add(currentLayout);
-                }
-            }
+                // Every row index from 0 to the highest one in use gets a row, gaps included, so a
+                // row's position in Layout is always the RowIndex of its controls. A template
+                // without controls still gets one empty row.
+                var lastRowIndex = Math.Max(Template.FormTemplateControls.Max(x => (int?)x.RowIndex) ?? 0, 0);
+
+                // All rows are built before the first one is added, so a refresh raised while a
+                // column is being filled never draws a half-built layout.
+                var layoutRows = Enumerable.Range(0, lastRowIndex + 1).Select(x => BuildLayoutRow(x)).ToList();
+                foreach (var layoutRow in layoutRows)
+                    Layout.Add(layoutRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates one layout row and places the template's stored controls for that row in it
+        /// </summary>
+        private FormLayout BuildLayoutRow(int rowIndex)
+        {
+            var currentLayout = new FormLayout(RefreshPreview, NavigationContext)
+            {
+                RowIndex = rowIndex
+            };
+
+            // ColumnIndex 0 to 3 maps to Column1 to Column4; other indexes are not placed, and
+            // when two controls share a column the later one in the list wins.
+            var controlsInRow = Template.FormTemplateControls.Where(x => x.RowIndex == rowIndex).ToList();
+            foreach (var control in controlsInRow)
+            {
+                if (control.ColumnIndex == 0)
+                    currentLayout.Column1 = BuildColumn(control);
+                if (control.ColumnIndex == 1)
+                    currentLayout.Column2 = BuildColumn(control);
+                if (control.ColumnIndex == 2)
+                    currentLayout.Column3 = BuildColumn(control);
+                if (control.ColumnIndex == 3)
+                    currentLayout.Column4 = BuildColumn(control);
+            }
+
+            return currentLayout;
+        }
+
+        /// <summary>
+        /// Returns the columns of a layout row in order; the array index is the stored ColumnIndex
+        /// </summary>
+        private static FormLayoutColumn[] GetColumns(FormLayout layoutRow)
+        {
+            return new FormLayoutColumn[] { layoutRow.Column1, layoutRow.Column2, layoutRow.Column3, layoutRow.Column4 };
         }
 
         private void PopulateAvailableControls()
@@ -344,10 +365,8 @@
                 // and is logged below instead of propagating to the caller.
                 foreach (var layoutRow in Layout)
                 {
-                    BuildGridContentPreview(layoutRow.Column1);
-                    BuildGridContentPreview(layoutRow.Column2);
-                    BuildGridContentPreview(layoutRow.Column3);
-                    BuildGridContentPreview(layoutRow.Column4);
+                    foreach (var column in GetColumns(layoutRow))
+                        BuildGridContentPreview(column);
                 }
             }
             catch (XamlParseException xe)
@@ -365,8 +384,8 @@
         private void BuildGridContentPreview(FormLayoutColumn column)
         {
             // Only columns whose selected control is a grid table get data; other control types
-            // are left as the markup defines them.
-            if (Template != null && column.SelectedControlColumn != null && column.SelectedControlColumn.ControlType == ControlType.VGridView)
+            // are left as the markup defines them, and empty cells of a row are skipped.
+            if (Template != null && column != null && column.SelectedControlColumn != null && column.SelectedControlColumn.ControlType == ControlType.VGridView)
             {
                 // Two candidate element names are built: template name followed by column name,
                 // and the reverse, each with spaces and any character outside letters, digits and
@@ -465,13 +484,15 @@
                 // leaves the template's XAML and controls as they were.
                 Template.TemplateXaml = TemplateContents;
 
-                // The counter becomes each layout row's RowIndex; only Column1 of each row is
-                // passed, with column index 0.
-                var i = 0;
+                // BuildPage leaves no gaps between rows, so the counter is each layout row's
+                // RowIndex; every column is passed with its own position in the row.
+                var rowIndex = 0;
                 foreach (var layoutRow in Layout ?? Enumerable.Empty<FormLayout>())
                 {
-                    SaveColumnControl(layoutRow.Column1, i, 0);
-                    i++;
+                    var columns = GetColumns(layoutRow);
+                    for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+                        SaveColumnControl(columns[columnIndex], rowIndex, columnIndex);
+                    rowIndex++;
                 }
 
                 // Controls with no id, queued by SaveColumnControl, are appended here so the
@@ -513,8 +534,13 @@
             if (column != null && column.IsColumnEnabled && column.SelectedControlColumn != null)
             {
                 //Add values to the existing control - if the control can't be found, then a new one will be created
-                var controlInstance = _template.FormTemplateControls?.Where(x => x.FormTemplateControlId == column.ControlId).FirstOrDefault();
-                // When no stored control has the column's ControlId, a new control with an empty
+                // A column without an id only matches a control that has no id either and sits in
+                // the same cell. Such controls remain in the template after a failed save, and
+                // matching them on the empty id alone would merge all new columns into one.
+                var controlInstance = _template.FormTemplateControls?.FirstOrDefault(x => string.IsNullOrEmpty(column.ControlId)
+                    ? string.IsNullOrEmpty(x.FormTemplateControlId) && x.RowIndex == rowIndex && x.ColumnIndex == columnIndex
+                    : x.FormTemplateControlId == column.ControlId);
+                // When no control in the template matches the column, a new control with an empty
                 // id is created; the id check at the end then queues it in _addedControls.
                 if(controlInstance == null)
                    controlInstance = new FormTemplateControl();
